When OK is refused on the account setting page, only the first problem is reported. Someone with a bad user name, a wrong old password and a mismatched confirmation has to fix one box and press OK again to learn about the next. Every box that fails its check should be marked at once, each with its own message, and a mark should disappear as soon as that entry becomes valid. The error dialog and the focus should still go to the first failure in today's order, the duplicate-name check should still run only after the others pass, and an opened page should start without marks.

CheckSetting is one long if / else-if chain. It asks about the name policy, then the old password, then the new-password policy, then the confirmation, and finally lets the business layer look for a duplicate name. Each of the first four branches shows a dialog, focuses a box and sets checkResult to false. Because the branches exclude each other, the first failing condition keeps all the later ones from being evaluated, so the page does not know about any further problem, let alone show it.

Take an existing account where the user name is "abc", which I take to fail the name policy, and where the confirmation differs from the new password while the other two entries are fine. Under the present lines CheckUserNamePolicy returns false, the dialog for code 20753 appears, the name box gets the focus and the method returns false. Nothing hints at the confirmation. Only after the name is repaired and OK is pressed again does the chain reach CheckNewPassword and show 20755. With all four boxes wrong, that is four rounds of dialog, repair and OK.

With the new lines the same input evaluates all four conditions in a single pass. The name box is marked with the 20753 text and the confirmation box with the 20755 text, the other two carry no mark, and the dialog still shows 20753 with the focus on the name box. The user can repair both entries before pressing OK once more.

The four conditions already exist as separate parameterless methods returning bool, so I do not need to touch the rules themselves. What is missing is a way to treat them as a sequence. I pair each one with its box and its error code in a small private class, and Initialize builds the list right after the existing focus list. The list order is the order of the present chain, so "first failure" keeps meaning what it means now.

The obvious alternative is to turn the else-ifs into independent ifs. That would show up to four dialogs in a row and leave the focus on the last bad box instead of the first, which is worse than today. Joining all messages into one dialog is possible too, but the text is gone once the dialog closes, just when the user needs it, and it no longer fits a message set built for a single code. A mark beside the box stays visible while the user types.

For the marks I choose the ErrorProvider from Windows Forms over the tooltip balloons that the validating handlers use. The handlers I touch for the old password and the confirmation set no balloon, and a balloon goes through a message set, whereas the old-password mismatch has only a plain text. An ErrorProvider takes any control and any string, so all four boxes are handled alike. It works independently of HideBalloon, which is overridden in the designer half of the class, so I leave that method alone.

The old-password case needs care because it is the odd one out. The other three branches take their text from ERRCODE2DEFMSG and build an error set, while this one uses Messages.AccountSettingControl_OldPasswordMismatch, calls the ShowError overload without a set, and leaves messageSet empty for SetFocus. I keep that distinction by giving it error code 0 and branching on it both when the text is looked up and when the dialog is shown. SetFocus therefore still receives an empty set in that case and the built set in the others.

The texts are looked up when a check fails, not when the list is built. Initialize runs in the constructor, and I would rather not depend on the message table being filled by then or on the display language never changing afterwards. The list therefore holds only the code, and the message is resolved at the moment of use, as the present branches do.

A mark that stays after the entry is repaired would mislead. The validating handlers are a poor place to remove it, because moving the focus away from a box does not prove that its text has become right. I subscribe to the standard TextChanged event of the four boxes and test every marked box again. A mark is removed only when its own condition passes, so leaving a bad entry untouched keeps it marked.

Testing all marked boxes, not just the one that raised the event, matters for the confirmation. Its result depends on two boxes, so editing the new password until it equals the confirmation has to clear the mark on the confirmation box. The handler never adds marks, so the page does not start complaining while someone is typing for the first time; a box that goes bad again after a repair is marked at the next OK.

The duplicate-name check stays behind the others. It calls into the business layer, and the existing comment ties it to the point where the rest is accepted, so it runs only when no box failed. That leaves one possible problem at that stage, and the present dialog and the SetFocus call already cover it, so I add no mark there. The information message about an unchanged password follows the same success path as before.

Lifetime is the other thing to settle. EnterPage reads ID and seems meant to run again for another account on the same control, so it clears all marks before anything else. That also means the boxes being refilled finds nothing marked, and the TextChanged handler has nothing to do. The provider is created in code and not in the designer half, so I dispose of it when the control itself is disposed. AccountSettingForm creates the control through the parameterless constructor, which stays as it is.

Two comments stop being accurate. The handler for the old password says it is checked just once, when leaving with OK, and the one for the confirmation says the match is checked only in CheckSetting. Both conditions can now also run on a text change while the box is marked, so I reword them. The summary at the top of the file gets a sentence about the marks as well.

A test should pin down that two simultaneous failures give two marks but one dialog, that this dialog carries the code of the earlier check, and that the business layer is not asked about duplicates in that case. It should also show that changing the new password to match the confirmation clears the confirmation mark, that an unrelated text change leaves a bad box marked, that the old-password mismatch still hands SetFocus an empty set, and that EnterPage leaves no marks. By eye, it is worth checking that the icon beside each box has enough room, since the layout was probably drawn without it in mind.

@@ -4,7 +4,8 @@
  * ID from the returned USR table. DataToView and ViewToData move data between the text boxes and
  * the shared m_dataSet. The OK and Cancel buttons only record m_workPageResult and raise the
  * page-closed event. CanLeavePage then writes the boxes back, and on OK it validates and commits,
- * while on Cancel it asks before discarding edits; LeavePage publishes the recorded result.
+ * while on Cancel it asks before discarding edits; LeavePage publishes the recorded result. When OK
+ * is refused, every box that failed its check is marked until its entry becomes valid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,36 @@
 	/// <summary>アカウント設定コントロール</summary>
 	public partial class AccountSettingControl : PageControl
 	{
+		/// <summary>入力項目1件分の設定チェック</summary>
+		private sealed class SettingCheck
+		{
+			/// <summary>チェック対象のテキストボックス</summary>
+			public Control Box { get; private set; }
+
+			/// <summary>ポリシーを満たす場合はtrueを返すチェック</summary>
+			public Func<bool> IsValid { get; private set; }
+
+			/// <summary>エラーコード(ない場合は0)</summary>
+			public ulong ErrorCode { get; private set; }
+
+			/// <summary>初期化します。</summary>
+			/// <param name="box">チェック対象のテキストボックス</param>
+			/// <param name="isValid">ポリシーを満たす場合はtrueを返すチェック</param>
+			/// <param name="errorCode">エラーコード(ない場合は0)</param>
+			public SettingCheck(Control box, Func<bool> isValid, ulong errorCode)
+			{
+				Box = box;
+				IsValid = isValid;
+				ErrorCode = errorCode;
+			}
+		}
+
+		/// <summary>設定チェックの一覧(チェック順)</summary>
+		private List<SettingCheck> m_settingChecks;
+
+		/// <summary>エラーのあるテキストボックスの印</summary>
+		private ErrorProvider m_settingErrorProvider;
+
 		/// <summary>初期化します。</summary>
 		public AccountSettingControl()
 		{
@@ -58,6 +89,25 @@
 				new ControlField("USR_NM", m_textUserName),
 				new ControlField("PSW", m_textPasswordNew),
 			};
+			//設定チェック
+			// The order decides which failure gets the dialog and the focus.
+			m_settingChecks = new List<SettingCheck>()
+			{
+				new SettingCheck(m_textUserName, CheckUserNamePolicy, 20753ul),
+				// The old-password mismatch has only a message text, so it carries no error code.
+				new SettingCheck(m_textPasswordOld, CheckOldPassword, 0ul),
+				new SettingCheck(m_textPasswordNew, CheckNewPasswordPolicy, 20754ul),
+				new SettingCheck(m_textPasswordConfirm, CheckNewPassword, 20755ul),
+			};
+			foreach (SettingCheck check in m_settingChecks)
+			{
+				check.Box.TextChanged += TextChangedSettingBox;
+			}
+			//エラーの印
+			m_settingErrorProvider = new ErrorProvider();
+			m_settingErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// Created here and not by the designer, so it has to be disposed with the control.
+			Disposed += delegate { m_settingErrorProvider.Dispose(); };
 		}
 
 		/// <summary>リソースを読み込みます。</summary>
@@ -71,6 +121,8 @@
 		/// <param name="pageData">ページデータ</param>
 		public override void EnterPage(PageData pageData)
 		{
+			//前回のエラーの印を消去する
+			m_settingErrorProvider.Clear();
 			//ユーザ名の既定
 			string preferredUserName = string.Empty;
 			// For an existing account (ID not 0), Init gets an empty preferred name and order 0;
@@ -249,46 +301,15 @@
 		/// <returns>ポリシーを満たす場合はtrue</returns>
 		private bool CheckSetting()
 		{
-			// Checks run in a fixed order, and only the first failure is reported: name policy,
-			// old password, new-password policy, confirmation, then the business layer's
-			// duplicate-name check. Each failure shows a message and focuses the related box.
+			// All checks in m_settingChecks run and mark the boxes that fail, but only the first
+			// failure gets the dialog and the focus. The business layer's duplicate-name check
+			// runs only when none of them fails.
 			bool checkResult = true;
-			DataSet messageSet = new DataSet();
-			//ユーザ名のポリシー
-			if (!CheckUserNamePolicy())
-			{
-				string message = MessageDefine.ERRCODE2DEFMSG[20753ul];
-				// Replaces the empty set. For the old-password mismatch the empty set stays in
-				// place and goes to SetFocus as it is.
-				messageSet = MessageHelper.MakeErrorSet(20753ul, 0ul, new object[0]);
-				MessageHelper.ShowError(this, messageSet, message);
-				m_textUserName.Focus();
-				checkResult = false;
-			}
-			//旧パスワードが一致するか
-			else if (!CheckOldPassword())
-			{
-				string message = Messages.AccountSettingControl_OldPasswordMismatch;
-				MessageHelper.ShowError(this, message);
-				m_textPasswordOld.Focus();
-				checkResult = false;
-			}
-			//パスワードのポリシー
-			else if (!CheckNewPasswordPolicy())
-			{
-				string message = MessageDefine.ERRCODE2DEFMSG[20754ul];
-				messageSet = MessageHelper.MakeErrorSet(20754ul, 0ul, new object[0]);
-				MessageHelper.ShowError(this, messageSet, message);
-				m_textPasswordNew.Focus();
-				checkResult = false;
-			}
-			//パスワードを一致するか
-			else if (!CheckNewPassword())
-			{
-				string message = MessageDefine.ERRCODE2DEFMSG[20755ul];
-				messageSet = MessageHelper.MakeErrorSet(20755ul, 0ul, new object[0]);
-				MessageHelper.ShowError(this, messageSet, message);
-				m_textPasswordConfirm.Focus();
+			DataSet messageSet;
+			SettingCheck firstFailure = MarkFailedChecks();
+			if (null != firstFailure)
+			{
+				messageSet = ShowSettingError(firstFailure);
 				checkResult = false;
 			}
 			//ユーザ名の重複は、BLにOKされた場合のみに行う
@@ -315,6 +336,63 @@
 				MessageHelper.ShowInformation(this, message);
 			}
 			return checkResult;
+		}
+
+		/// <summary>全ての設定チェックを行い、エラーのあるテキストボックスに印を付ける</summary>
+		/// <returns>最初のエラー(ない場合はnull)</returns>
+		private SettingCheck MarkFailedChecks()
+		{
+			SettingCheck firstFailure = null;
+			foreach (SettingCheck check in m_settingChecks)
+			{
+				if (check.IsValid())
+				{
+					// An empty text removes a mark left by an earlier OK.
+					m_settingErrorProvider.SetError(check.Box, string.Empty);
+				}
+				else
+				{
+					m_settingErrorProvider.SetError(check.Box, GetSettingErrorMessage(check));
+					if (null == firstFailure)
+					{
+						firstFailure = check;
+					}
+				}
+			}
+			return firstFailure;
+		}
+
+		/// <summary>設定チェックのエラーメッセージを取得する</summary>
+		/// <param name="check">設定チェック</param>
+		/// <returns>エラーメッセージ</returns>
+		private static string GetSettingErrorMessage(SettingCheck check)
+		{
+			// Only the old-password mismatch has no error code.
+			if (0ul == check.ErrorCode)
+			{
+				return Messages.AccountSettingControl_OldPasswordMismatch;
+			}
+			return MessageDefine.ERRCODE2DEFMSG[check.ErrorCode];
+		}
+
+		/// <summary>設定チェックのエラーを表示し、テキストボックスにフォーカスを移す</summary>
+		/// <param name="check">エラーになった設定チェック</param>
+		/// <returns>メッセージセット(エラーコードがない場合は空)</returns>
+		private DataSet ShowSettingError(SettingCheck check)
+		{
+			string message = GetSettingErrorMessage(check);
+			DataSet messageSet = new DataSet();
+			if (0ul == check.ErrorCode)
+			{
+				MessageHelper.ShowError(this, message);
+			}
+			else
+			{
+				messageSet = MessageHelper.MakeErrorSet(check.ErrorCode, 0ul, new object[0]);
+				MessageHelper.ShowError(this, messageSet, message);
+			}
+			check.Box.Focus();
+			return messageSet;
 		}
 
 		/// <summary>ユーザ名のポリシーチェック</summary>
@@ -557,6 +635,23 @@
 			OnPageClosed(EventArgs.Empty);
 		}
 
+		/// <summary>設定チェック対象のテキスト変更後イベント</summary>
+		/// <param name="sender">object</param>
+		/// <param name="e">EventArgs</param>
+		private void TextChangedSettingBox(object sender, EventArgs e)
+		{
+			// Looks at every marked box, because a new password can also settle the confirmation.
+			// Marks are only removed here; MarkFailedChecks sets them.
+			foreach (SettingCheck check in m_settingChecks)
+			{
+				bool marked = !string.IsNullOrEmpty(m_settingErrorProvider.GetError(check.Box));
+				if (marked && check.IsValid())
+				{
+					m_settingErrorProvider.SetError(check.Box, string.Empty);
+				}
+			}
+		}
+
 		/// <summary>ユーザ名テキストボックスのテキスト変更イベント</summary>
 		/// <param name="sender">object</param>
 		/// <param name="e">CustomTextBoxTextChangingEventArgs</param>
@@ -622,8 +717,8 @@
 		/// <param name="e">CustomTextBoxTextValidatingEventArgs</param>
 		private void TextValidatingTextBoxPasswordOld(object sender, CustomTextBoxTextValidatingEventArgs e)
 		{
-			// Only marks the page as edited; the old password is checked just once, when leaving
-			// with OK.
+			// Only records that the page was edited; the old password is checked when leaving with
+			// OK, and again on text changes while its box is marked.
 			m_editing = true;
 		}
 
@@ -697,7 +792,8 @@
 		/// <param name="e">CustomTextBoxTextValidatingEventArgs</param>
 		private void TextValidatingTextBoxPasswordConfirm(object sender, CustomTextBoxTextValidatingEventArgs e)
 		{
-			// Whether the confirmation matches is checked only in CheckSetting.
+			// Whether the confirmation matches is checked in CheckSetting, and again on text
+			// changes while its box is marked.
 			m_editing = true;
 		}
 	}
